Saving a PaySAP row bypasses the business checks. Insert and update refuse a row that fails validation, but SaveRow, with or without a caller's transaction, sends the same row straight to the database and hands the message list back untouched. Whether bad data gets stored depends on which method a screen calls.

Saves should follow the same rule: a failing row is not written, the result is false, and the messages reach the caller. Passing no message list to a save must still work. The rule should live in one place so the write methods cannot drift apart again. Insert and update results stay as they are.

The class has six write methods: InsertRow, UpdateRow and SaveRow, each with a plain overload and one that takes the caller's SqlConnection and SqlTransaction. The insert and update overloads create a clsPaySAPValidate, call ValidatePaySAP, and reach the data layer only when that returns true. Both SaveRow overloads create only the data-layer object. They test the key and write at once, and the summary on the first one says openly that no validator is called.

That makes SaveRow a way around the rules. It also has a misleading signature, because it takes rlsBLLMessage by reference like its neighbours and never touches it. A caller who checks the list after a save finds nothing in it and will reasonably conclude that the row is fine.

Take a row with lngPKPaySAP equal to 42 that the validator refuses. UpdateRow returns false for it and nothing is written. SaveRow today finds 42 > 0, calls the data layer's UpdateRow, and returns whatever that returns, so the refused content is very likely stored. The same row with a key of 0 goes to the data layer's InsertRow in the same unchecked way.

The smallest repair would be to have each SaveRow call the public InsertRow or UpdateRow of this class. That would work, and I consider it seriously. But it leaves the validate-then-write sequence spelled out four times, with identical catch blocks around each copy, and that repetition is probably how the save pair ended up without the check. I would rather write the sequence once per connection style and let all six public methods lead into it.

So I plan a private WriteRow with two overloads. Each validates first, then inserts or updates according to a bool argument, vblnInsert. InsertRow passes true, UpdateRow passes false, and SaveRow passes the outcome of its key test. After that there is no path from a public write method to the data layer that skips ValidatePaySAP.

I keep two overloads rather than one that treats a null connection as "no transaction". With a single method, a caller who hands a null connection to the transactional form by mistake would silently get the plain write. Today that null goes on to the data layer's transactional overload, and I want the mistake to surface there just as it does now. The cost is two similar bodies, but they sit next to each other and differ only in the arguments they pass on.

A delegate holding the data-layer call would avoid even that, but the parameters are passed by ref, and C# does not let a lambda capture ref parameters. Copying them into locals and back again around a lambda would be harder to read than the second overload.

The key test has to keep its exact meaning. SaveRow now updates when lngPKPaySAP > 0 and inserts otherwise, so the insert flag is lngPKPaySAP <= 0. For 42 the flag is false and the row is updated; for 0 or -1 it is true and the row is inserted. With the new route, the refused row with key 42 gets a false flag, ValidatePaySAP returns false, and SaveRow returns false without touching the database. A valid row with key 0 still reaches the data layer's InsertRow with rintPKRowJustInserted passed by reference.

UpdateRow has no key to report, while WriteRow needs a ref int for the insert case. I give it a local, intPKUnused, set to 0. The update branch never passes that variable on, so nothing is lost. The SaveRow update path behaves likewise: the caller's rintPKRowJustInserted is handed to WriteRow and stays as it was, as it also does when validation fails.

The message list needs some care. Since SaveRow ignores it today, a caller may legitimately pass a null reference and still get the row saved. Once the validator receives that reference, a null could break it, depending on how the validator fills the list. I therefore give SaveRow an empty list when it gets null, before calling WriteRow. Such a caller ends up holding a list object instead of null, which is harmless and even useful when the save is refused. I leave InsertRow and UpdateRow without this, because they already pass the reference straight to the validator and their behaviour is not in question.

A list that already holds messages from an earlier row is another matter. If the validator judges a row by how many messages the list contains, reusing one list across saves would make later rows fail. I do not know that it works that way, and InsertRow would have the same trait today, so it still has to be checked in the validator rather than worked around here.

Exceptions keep their course. The two catch branches move into WriteRow in the form this class uses, and the exception object thrown by the validator or the data layer is still the one the caller receives. The key in SaveRow is now read outside a try block, but those catch blocks only rethrow, so a failure while reading it still reaches the caller. The transactional WriteRow neither commits nor rolls back. A refused save inside a larger transaction therefore returns false, and the caller has to decide what happens to the rest. Callers that ignore the bool are the ones to look for, because a save that used to go through may now be turned down.

Two comments become false and have to follow. The description at the top of the class says that SaveRow works without validating, and the SaveRow summary says that the list comes back as it was passed. The note on the key example stays, reworded so that it describes the choice and not direct data-layer calls. The summary of the transactional SaveRow remains correct, since the key test and the handing over of the connection are still there.

Tests should pin down both SaveRow overloads with a row that the validator refuses, once with a positive key and once with 0: the result is false, the stored rows are unchanged, and the list holds what InsertRow would have put there for the same row. A valid row should be updated for a positive key and inserted for 0 and for a negative one, with the new key returned only on insert. One case should pass a null list to SaveRow with a valid row and expect it to be written. Insert and update deserve a pass and a refusal each, because their bodies are now shared. The data-layer object is created inside the method, so these probably have to run against a test database.

@@ -1,8 +1,8 @@
 /*
  * Business layer for PaySAP rows that forwards each request to a new clsDALPaySAP and returns that
- * call's bool result. Reads fill a caller-supplied typed table passed by reference. Inserts and
- * updates first run clsPaySAPValidate and skip the database when it fails, while SaveRow picks
- * insert or update from the row's key without validating. Insert, update and save each come in two
+ * call's bool result. Reads fill a caller-supplied typed table passed by reference. Every insert,
+ * update and save is checked by clsPaySAPValidate in WriteRow and skips the database when it fails;
+ * SaveRow picks which from the row's key. Insert, update and save each come in two
  * overloads: one without connection arguments, and one that takes the caller's SqlConnection and
  * SqlTransaction. No state is kept between calls, and every exception is rethrown to the caller.
  */
@@ -128,6 +128,125 @@
         /// </summary>
         public bool InsertRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
+            return WriteRow(vdrPaySAP, true, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Works like the insert above, but on the caller's connection and transaction, both passed
+        /// by reference; this method itself neither commits nor rolls back.
+        /// </summary>
+        public bool InsertRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            return WriteRow(vdrPaySAP, true, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Validates the row and writes it back only when it passes, following the same pattern as
+        /// InsertRow but with no key to return.
+        /// </summary>
+        public bool UpdateRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // An update creates no key, so the insert-only argument is a throwaway local.
+            int intPKUnused = 0;
+
+            return WriteRow(vdrPaySAP, false, ref intPKUnused, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Transactional form of UpdateRow, handing the caller's connection and transaction to the
+        /// data layer so the update can run inside the caller's wider transaction.
+        /// </summary>
+        public bool UpdateRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            int intPKUnused = 0;
+
+            return WriteRow(vdrPaySAP, false, ref intPKUnused, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Chooses update or insert from the row's key and validates like InsertRow and UpdateRow:
+        /// a row that fails is not written, and rlsBLLMessage carries what the validator records.
+        /// </summary>
+        public bool SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            // A caller may pass no list; the validator then gets an empty one.
+            rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
+
+            // A key above zero is treated as an existing row. For example, lngPKPaySAP = 42 is
+            // updated and leaves rintPKRowJustInserted unchanged, while 0 or any negative value is
+            // inserted, and the data layer receives rintPKRowJustInserted by reference.
+            return WriteRow(vdrPaySAP, vdrPaySAP.lngPKPaySAP <= 0, ref rintPKRowJustInserted, ref rlsBLLMessage);
+        }
+
+        /// <summary>
+        /// Transactional form of SaveRow with the same key test, passing the caller's connection
+        /// and transaction to whichever data-layer call is chosen.
+        /// </summary>
+        public bool SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            rlsBLLMessage = rlsBLLMessage ?? new List<clsBLLMessage>();
+
+            return WriteRow(vdrPaySAP, vdrPaySAP.lngPKPaySAP <= 0, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
+        }
+
+        /// <summary>
+        /// Fills rdtPaySAP with the rows tied to the pay key vintFK, returning the data layer's
+        /// flag.
+        /// </summary>
+        public bool GetRowsByFKPay(int vintFK, ref dstPaySAP.tblPaySAPDataTable rdtPaySAP)
+        {
+            bool blnResponse = true;
+            clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
+
+            try
+            {
+                blnResponse = ObjclsDALPaySAP.SelectByFKPay(vintFK, ref rdtPaySAP);
+            }
+            catch (SqlException SQLex)
+            {
+                blnResponse = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnResponse = false;
+                throw ex;
+            }
+            return (blnResponse);
+        }
+
+        /// <summary>
+        /// Deletes the rows tied to the pay key vintFK in one call; it is the grouped counterpart
+        /// of DeletePaySAPRow.
+        /// </summary>
+        public bool DeleteRowsByFKPay(int vintFK)
+        {
+            bool blnResponse = true;
+            clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
+
+            try
+            {
+                blnResponse = ObjclsDALPaySAP.DeleteByFKPay(vintFK);
+            }
+            catch (SqlException SQLex)
+            {
+                blnResponse = false;
+                throw SQLex;
+            }
+            catch (Exception ex)
+            {
+                blnResponse = false;
+                throw ex;
+            }
+            return (blnResponse);
+        }
+
+        /// <summary>
+        /// The one route to the data layer for writes without a caller's transaction: validates the
+        /// row, then inserts it when vblnInsert is true and updates it otherwise.
+        /// </summary>
+        private bool WriteRow(dstPaySAP.tblPaySAPRow vdrPaySAP, bool vblnInsert, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
             bool blnResult = true;
             clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
             clsPaySAPValidate ObjclsPaySAPValidate = new clsPaySAPValidate();
@@ -136,13 +255,17 @@
             {
                 // A failed validation returns false without calling the data layer, so false from
                 // this branch means nothing was written.
-                if (ObjclsPaySAPValidate.ValidatePaySAP(vdrPaySAP, ref rlsBLLMessage))
+                if (!ObjclsPaySAPValidate.ValidatePaySAP(vdrPaySAP, ref rlsBLLMessage))
+                {
+                    blnResult = false;
+                }
+                else if (vblnInsert)
                 {
                     blnResult = ObjclsDALPaySAP.InsertRow(vdrPaySAP, ref rintPKRowJustInserted);
                 }
                 else
                 {
-                    blnResult = false;
+                    blnResult = ObjclsDALPaySAP.UpdateRow(vdrPaySAP);
                 }
             }
             catch (SqlException SqlEx)
@@ -160,10 +283,10 @@
         }
 
         /// <summary>
-        /// Works like the insert above, but on the caller's connection and transaction, both passed
-        /// by reference; this method itself neither commits nor rolls back.
-        /// </summary>
-        public bool InsertRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        /// Transactional form of WriteRow, on the caller's connection and transaction; it neither
+        /// commits nor rolls back, also when validation fails.
+        /// </summary>
+        private bool WriteRow(dstPaySAP.tblPaySAPRow vdrPaySAP, bool vblnInsert, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             bool blnResult = true;
             clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
@@ -171,13 +294,17 @@
 
             try
             {
-                if (ObjclsPaySAPValidate.ValidatePaySAP(vdrPaySAP, ref rlsBLLMessage))
+                if (!ObjclsPaySAPValidate.ValidatePaySAP(vdrPaySAP, ref rlsBLLMessage))
+                {
+                    blnResult = false;
+                }
+                else if (vblnInsert)
                 {
                     blnResult = ObjclsDALPaySAP.InsertRow(vdrPaySAP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
                 else
                 {
-                    blnResult = false;
+                    blnResult = ObjclsDALPaySAP.UpdateRow(vdrPaySAP, ref rcnn, ref rtrn);
                 }
             }
             catch (SqlException SqlEx)
@@ -193,199 +320,5 @@
 
             return blnResult;
         }
-
-        /// <summary>
-        /// Validates the row and writes it back only when it passes, following the same pattern as
-        /// InsertRow but with no key to return.
-        /// </summary>
-        public bool UpdateRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnResult = true;
-            clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
-            clsPaySAPValidate ObjclsPaySAPValidate = new clsPaySAPValidate();
-
-            try
-            {
-                if (ObjclsPaySAPValidate.ValidatePaySAP(vdrPaySAP, ref rlsBLLMessage))
-                {
-                    blnResult = ObjclsDALPaySAP.UpdateRow(vdrPaySAP);
-                }
-                else
-                {
-                    blnResult = false;
-                }
-            }
-            catch (SqlException SqlEx)
-            {
-                blnResult = false;
-                throw SqlEx;
-            }
-            catch (Exception ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-
-            return blnResult;
-        }
-
-        /// <summary>
-        /// Transactional form of UpdateRow, handing the caller's connection and transaction to the
-        /// data layer so the update can run inside the caller's wider transaction.
-        /// </summary>
-        public bool UpdateRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnResult = true;
-            clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
-            clsPaySAPValidate ObjclsPaySAPValidate = new clsPaySAPValidate();
-
-            try
-            {
-                if (ObjclsPaySAPValidate.ValidatePaySAP(vdrPaySAP, ref rlsBLLMessage))
-                {
-                    blnResult = ObjclsDALPaySAP.UpdateRow(vdrPaySAP, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnResult = false;
-                }
-            }
-            catch (SqlException SqlEx)
-            {
-                blnResult = false;
-                throw SqlEx;
-            }
-            catch (Exception ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-
-            return blnResult;
-        }
-
-        /// <summary>
-        /// Chooses update or insert from the row's key and, unlike InsertRow and UpdateRow, calls
-        /// no validator, so rlsBLLMessage comes back as the caller passed it.
-        /// </summary>
-        public bool SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
-        {
-            bool blnResult = true;
-            clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
-            
-            try
-            {
-                // A key above zero is treated as an existing row. For example, lngPKPaySAP = 42
-                // goes to UpdateRow and leaves rintPKRowJustInserted unchanged, while 0 or any
-                // negative value goes to InsertRow, which receives rintPKRowJustInserted by
-                // reference.
-                if (vdrPaySAP.lngPKPaySAP > 0)
-                {
-                    blnResult = ObjclsDALPaySAP.UpdateRow(vdrPaySAP);
-                }
-                else
-                {
-                    blnResult = ObjclsDALPaySAP.InsertRow(vdrPaySAP, ref rintPKRowJustInserted);
-                }
-            }
-            catch (SqlException SqlEx)
-            {
-                blnResult = false;
-                throw SqlEx;
-            }
-            catch (Exception ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-
-            return blnResult;
-        }
-
-        /// <summary>
-        /// Transactional form of SaveRow with the same key test, passing the caller's connection
-        /// and transaction to whichever data-layer call is chosen.
-        /// </summary>
-        public bool SaveRow(dstPaySAP.tblPaySAPRow vdrPaySAP, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
-        {
-            bool blnResult = true;
-            clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
-
-            try
-            {
-                if (vdrPaySAP.lngPKPaySAP > 0)
-                {
-                    blnResult = ObjclsDALPaySAP.UpdateRow(vdrPaySAP, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnResult = ObjclsDALPaySAP.InsertRow(vdrPaySAP, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-            catch (SqlException SqlEx)
-            {
-                blnResult = false;
-                throw SqlEx;
-            }
-            catch (Exception ex)
-            {
-                blnResult = false;
-                throw ex;
-            }
-
-            return blnResult;
-        }
-
-        /// <summary>
-        /// Fills rdtPaySAP with the rows tied to the pay key vintFK, returning the data layer's
-        /// flag.
-        /// </summary>
-        public bool GetRowsByFKPay(int vintFK, ref dstPaySAP.tblPaySAPDataTable rdtPaySAP)
-        {
-            bool blnResponse = true;
-            clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
-
-            try
-            {
-                blnResponse = ObjclsDALPaySAP.SelectByFKPay(vintFK, ref rdtPaySAP);
-            }
-            catch (SqlException SQLex)
-            {
-                blnResponse = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnResponse = false;
-                throw ex;
-            }
-            return (blnResponse);
-        }
-
-        /// <summary>
-        /// Deletes the rows tied to the pay key vintFK in one call; it is the grouped counterpart
-        /// of DeletePaySAPRow.
-        /// </summary>
-        public bool DeleteRowsByFKPay(int vintFK)
-        {
-            bool blnResponse = true;
-            clsDALPaySAP ObjclsDALPaySAP = new clsDALPaySAP();
-
-            try
-            {
-                blnResponse = ObjclsDALPaySAP.DeleteByFKPay(vintFK);
-            }
-            catch (SqlException SQLex)
-            {
-                blnResponse = false;
-                throw SQLex;
-            }
-            catch (Exception ex)
-            {
-                blnResponse = false;
-                throw ex;
-            }
-            return (blnResponse);
-        }
     }
 }
